A vehicle configuration only takes its cooling units, wall elements and zones as whole arrays. A caller that builds a vehicle step by step must create a new array, copy the old entries and assign it back each time one more zone or wall element is needed. This is awkward and easy to get wrong, for example by dropping the last entry or failing when nothing is set yet. I want a way to append a single entry to each of the three collections that starts a collection when none exists. What the vehicle sends to the service and the existing accessors must stay as they are.

The class holds three arrays, cooling units, wall elements and zones, plus the two grid sizes. Each array is exposed through a property marked XmlIgnore. The getter returns the field and the setter assigns it, and nothing else. So the only way to change a collection is to replace the whole array. Callers describe a vehicle with an object initializer that supplies full arrays up front. That works when everything is known at once. It is clumsy when the configuration is assembled in a loop or from several sources, such as one zone per compartment read from somewhere else. Then the caller writes the same grow-and-copy code three times and has to remember that the field starts out null.

The need is specific to this class. It is the one value object in the client that carries several parallel collections describing one physical thing, and each collection is naturally filled one item at a time. I want one append method per collection, named after the entry type: AddCoolingUnit, AddWallElement and AddZone. Each takes a single entry and stores a longer array back into the matching field.

The element type of each array differs, CCoolingUnit[], CWallElement[] and CZone[], so a single private generic helper does the real work, AppendEntry<T>. It takes the current array and the new item. If the array is null it returns a one-element array. Otherwise it allocates an array one longer, copies the existing entries with System.Array.Copy and puts the item in the last slot. The file already spells out framework types by their full names in the attributes, so calling System.Array.Copy the same way keeps the style and needs no new using directive.

I could have switched the fields to List<T>, which would make appending natural. I reject that. The public fields carry the XML mapping, the service stand-in reads v._zones and v._wallElements as arrays with .Length and indexing, and callers assign arrays through the properties. Changing the field types would break all of that and could change how the wrapper elements are written. I also rejected keeping a hidden List next to each array and syncing them, because that creates two sources of truth on a serialised object. Copying into a new array on each append is O(n) per call, but these collections are tiny. The cost is a few entries per vehicle, which is fine.

There is one behavioural point the header comment should state. Because append replaces the field with a new array, an array reference a caller obtained earlier through CoolingUnits, WallElements or Zones does not see the new entry. The header already says that reading through the field or the property gives the same array instance, which stays true. I extend it to say that the Add methods replace the field with a longer copy rather than growing the existing array in place. Each Add method's own summary repeats that point where a caller will read it.

Null handling needs care. A null collection, the default when nothing has been set, is treated as empty, so the first Add gives a length-one array instead of throwing. A null entry is not rejected. The class already allows null entries to travel, since the item mappings are probably nullable so an entry can go out as a nil element. Refusing null in Add would make it stricter than assigning an array that contains null, so I append it as given and say so in the summaries.

Two examples. Take a vehicle built with only NumberOfRows and NumberOfColumns set. Zones is null today, and the caller has to write new CZone[] { zone } by hand. With the change, AddZone(zone) leaves Zones as an array of length 1 whose element 0 is that zone. Take a vehicle whose WallElements already holds two entries, w1 and w2. Today, appending w3 means allocating a three-element array and copying two entries. With the change, AddWallElement(w3) leaves WallElements as { w1, w2, w3 }. The two-element array a caller may still hold stays { w1, w2 }. AddCoolingUnit(null) on a vehicle with one cooling unit gives { c1, null }.

Nothing else in the class changes. The setters still store whatever they are given, and the grid sizes are untouched. The new members are methods and a private static method, so the XML serializer ignores them and the wire format stays the same. The service stand-in reads the fields directly and sees the appended arrays exactly as if they had been assigned. That holds for the row and column checks and for indexing _wallElements by walls.Count. The existing object-initializer callers compile and behave as before, because no member they use is touched.

A test should pin down four things. Append on an unset collection gives length 1. Append on a populated collection keeps the order and puts the new entry last. A previously read array reference is not modified. A null entry is stored rather than dropped. It is also worth checking that a vehicle whose zones were added one by one gives the same plan from the stand-in service as one built with an initializer holding the same array.

The placement follows the file's shape. Each Add method sits right after the property over the same field, so the accessor and its append helper read together. The generic helper goes at the end of the class after the zones accessor, and the header comment gains one sentence describing the new way to fill the arrays.

@@ -3,7 +3,9 @@
  * columns plus arrays of cooling units, wall elements and zones. The two sizes become XML
  * attributes, and each array becomes a wrapper element holding one item element per entry. The
  * public fields carry the mapping and the properties, marked XmlIgnore, are plain accessors over
- * them, so reading through either gives the same array instance.
+ * them, so reading through either gives the same array instance. The Add methods append a single
+ * entry to one of the three arrays; they replace the field with a longer copy instead of growing
+ * the existing array, so an array read before the call keeps only the entries it had then.
  */
 namespace com.pelrovia.xserver.xload.wsclient {
   using System.Web.Services;
@@ -51,6 +53,15 @@
       }
     }
     
+    /// <summary>
+    /// Appends one cooling unit to CoolingUnits, starting a new array when none is set yet. A null
+    /// cooling unit is stored as given. The field then refers to a new array, so a reference read
+    /// earlier keeps the old entries only.
+    /// </summary>
+    public void AddCoolingUnit(CCoolingUnit coolingUnit) {
+      this._coolingUnits = AppendEntry(this._coolingUnits, coolingUnit);
+    }
+    
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public int NumberOfColumns {
       get {
@@ -81,6 +92,15 @@
       }
     }
     
+    /// <summary>
+    /// Appends one wall element to WallElements, starting a new array when none is set yet. A null
+    /// wall element is stored as given. The field then refers to a new array, so a reference read
+    /// earlier keeps the old entries only.
+    /// </summary>
+    public void AddWallElement(CWallElement wallElement) {
+      this._wallElements = AppendEntry(this._wallElements, wallElement);
+    }
+    
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public CZone[] Zones {
       get {
@@ -90,5 +110,28 @@
         this._zones = value;
       }
     }
+    
+    /// <summary>
+    /// Appends one zone to Zones, starting a new array when none is set yet. A null zone is stored
+    /// as given. The field then refers to a new array, so a reference read earlier keeps the old
+    /// entries only.
+    /// </summary>
+    public void AddZone(CZone zone) {
+      this._zones = AppendEntry(this._zones, zone);
+    }
+    
+    /// <summary>
+    /// Returns a new array holding the entries of array followed by item. A null array counts as
+    /// empty, so the first entry added to an unset collection gives an array of length one.
+    /// </summary>
+    private static T[] AppendEntry<T>(T[] array, T item) {
+      if (array == null) {
+        return new T[] { item };
+      }
+      T[] result = new T[array.Length + 1];
+      System.Array.Copy(array, result, array.Length);
+      result[array.Length] = item;
+      return result;
+    }
   }
 }
